Reading all report types gives the rows in whatever order the database happens to deliver. A caller that shows them as a selection list has to sort them itself, and the sequence may differ from one read to the next. Let callers ask for the whole table in a defined order: by name, by short name, or by ID. Rows that share a name or short name must still come out in a fixed sequence. An unknown order should be rejected, not ignored. The existing calls, one by ID and all rows without arguments, must keep working as they do today.

The parameterless `Load()` promises every row with no where clause and no ordering, and its own comment says the list comes in whatever order the database delivers. SQL gives no guarantee about sequence without an ORDER BY. The rows may look sorted for a long time because they are stored that way, and then change after an update or a different access plan. Report types are the sort of master data that probably ends up in selection lists, where an unstable sequence is a nuisance.

I add an overload, `Load(GutachtenArtSortierung sortierung)`, beside the existing one. Giving the parameterless `Load()` a fixed ORDER BY would be shorter, but it would alter the sequence for every present caller, and one of them may have come to lean on it. A separate overload leaves its signature and its statement alone. The new argument type does not disturb the lookup by ID either: an `int` argument matches `Load(int)` exactly, and even the literal 0, which C# would also convert to an enum, still prefers the `int` version.

The sorting belongs in the SQL text, not in a LINQ call after the read. The database knows the column types and applies its own collation to names. Sorting in memory would bring in the rules of the current .NET culture as a second opinion, and would tie this class to property names on `GutachtenArtData` when the statement already works with columns. The choice is an enum and not a free column name, so the text placed after ORDER BY only ever comes from the three constants in `GetSortColumns`.

Ties need attention, because sorting on a name alone only moves the problem: two rows with equal names would again have no defined sequence. `Name` therefore sorts by `NAME, ID`, and `Kurz` by `KURZ, NAME, ID`, so that equal short names read sensibly before the ID settles the rest. `Id` needs just `ID`, since the single-row lookup already treats that column as identifying one row.

Take three rows: ID 3 named "Wertgutachten", ID 7 named "Kurzgutachten" and ID 9 also named "Kurzgutachten". Today `Load()` may return 3, 7, 9 or 9, 3, 7, and both are correct by its contract. With `Load(GutachtenArtSortierung.Name)` the statement ends in `ORDER BY NAME, ID` and the result is 7, 9, 3 each time. With `Load(GutachtenArtSortierung.Id)` it ends in `ORDER BY ID` and gives 3, 7, 9.

A cast such as `(GutachtenArtSortierung)99` compiles, so the switch needs an answer for it. Falling back to some default order would hide the mistake, so the default branch throws `ArgumentOutOfRangeException` naming `sortierung`. That happens while the statement is being built, before the parameters are cleared and before anything reaches the engine. Rows whose short name is NULL are a softer case: whether they come first or last depends on the database. I say so in the comment and do not force a rule with database-specific syntax.

The new overload clears the parameters before executing, just as the parameterless one does, because its statement binds none either. It also appends to a builder filled from `SelectStatementWithFrom`, so the ORDER BY cannot leak into a later query. The comment on that property speaks only of a WHERE being appended and would be incomplete, so I extend it. The opening description and the comment on `Load()` get a mention of the sorted read too, and the exception type needs `using System;`.

A test should pin down the three orders against a small table that has a duplicate name and a duplicate short name, with the IDs inserted out of sequence so that storage order cannot pass by luck. It should check that the sorted read returns the same set of rows as `Load()`, that an undefined enum value throws, and that a sorted read straight after `Load(7)` still returns every row.

@@ -1,7 +1,8 @@
 /*
- * Reads report types from T_ART_GU, either one by ID or the whole table, using a shared column
- * list and FROM clause.
+ * Reads report types from T_ART_GU, either one by ID or the whole table, on request in a defined
+ * order, using a shared column list and FROM clause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,11 +12,21 @@
 
 namespace DorleRix.DataAccess
 {
+    /// <summary>
+    /// Orders in which the whole table of report types can be read.
+    /// </summary>
+    public enum GutachtenArtSortierung
+    {
+        Name,
+        Kurz,
+        Id
+    }
+
     public class GutachtenArtDataAccess : DataAccessBase<GutachtenArtData>
     {
         /// <summary>
-        /// Builds a fresh StringBuilder on each read, so the WHERE that Load appends never carries
-        /// over into the next query.
+        /// Builds a fresh StringBuilder on each read, so the WHERE or ORDER BY that Load appends
+        /// never carries over into the next query.
         /// </summary>
         private StringBuilder SelectStatementWithFrom
         {
@@ -59,8 +70,8 @@
 
         /// <summary>
         /// Returns every row with no where clause or ordering, so the list comes in whatever order
-        /// the database delivers. Parameters are still cleared so that none left from an earlier
-        /// call is bound to this statement.
+        /// the database delivers; the overload with a sort order gives a defined one. Parameters
+        /// are still cleared so that none left from an earlier call is bound to this statement.
         /// </summary>
         public List<GutachtenArtData> Load()
         {
@@ -71,5 +82,38 @@
 
             return Engine.ExecuteQuery<GutachtenArtData>(sqlSelect.ToString());
         }
+
+        /// <summary>
+        /// Returns every row in the requested order. Where rows without a value in the sort column
+        /// are placed is left to the database.
+        /// </summary>
+        public List<GutachtenArtData> Load(GutachtenArtSortierung sortierung)
+        {
+            StringBuilder sqlSelect = new StringBuilder();
+            sqlSelect.Append(SelectStatementWithFrom);
+            sqlSelect.AppendLine("ORDER BY " + GetSortColumns(sortierung));
+
+            Engine.ClearParameters();
+
+            return Engine.ExecuteQuery<GutachtenArtData>(sqlSelect.ToString());
+        }
+
+        /// <summary>
+        /// Every order ends with the ID, so rows with equal names keep a fixed sequence.
+        /// </summary>
+        private static string GetSortColumns(GutachtenArtSortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case GutachtenArtSortierung.Name:
+                    return "NAME, ID";
+                case GutachtenArtSortierung.Kurz:
+                    return "KURZ, NAME, ID";
+                case GutachtenArtSortierung.Id:
+                    return "ID";
+                default:
+                    throw new ArgumentOutOfRangeException("sortierung");
+            }
+        }
     }
 }
